The material query nodes that read the current document are uneven. Physical Property Sets and Thermal Property Sets repeat a shared asset once for every material that uses it, so a set used by three materials shows up three times in the dropdown. Their two queries are also copied almost line for line. In addition, users cannot pick a material class or a material category from the values the document actually uses; they have to type them. Each property set should appear once, in the order it is first met. There should be document-driven dropdowns for material class and material category.

Both property set nodes build their list the same way today. They get the document from InitGenericDocument and collect Material elements through an ElementClassFilter. They map each material to an asset id, StructuralAssetId or ThermalAssetId, drop InvalidElementId and call GetElement on what is left. The doc comments already say that an asset shared by several materials is yielded once per material. So the duplication is written into the query, and it is not an accident of the data. In a document where five materials point at the same steel property set, the Physical Property Sets dropdown shows that set five times. The entries are identical and cannot be told apart, and picking any of them gives the same element.

The cause is that nothing between the Select of the asset id and the GetElement call removes repeats. ElementId has value equality, so a Distinct on the ids before GetElement is enough. Because Distinct sits before GetElement, each repeated id also costs no extra element lookup. LINQ to Objects keeps the first occurrence of each id and the order of those first occurrences. So the list keeps the order the collector produced and only loses later repeats. That matters because the task is about duplicates and not about order, and I do not want to reorder what users already see.

The two Collection methods differ only in the member they read from the material. Fixing the duplication twice would keep the copy-paste, and the next fix would again have to be made twice. I want one place that knows how to walk the materials of the current document. Both property set nodes should be thin calls into it that differ only in the asset id selector. The same walk is what the new class and category dropdowns need, so a small internal static helper class in the namespace fits better than a protected method on one of the node classes. The nodes derive from different bases (RevitElementByListDD and StringDD), so a shared base class is out.

The helper has a private method that returns the materials of a given document. It has one method that takes a Func from material to ElementId and returns the distinct property set elements. It has another that takes a Func from material to string and returns a Dictionary<string, object> ready for StringDD. Inside the helper, the short name Material would resolve to the node class in this namespace and not to the Revit type, because the enclosing namespace wins over using directives. So every use of the Revit Material is written in full, as the file already does elsewhere. The same holds for Document, and the comment that explains the full Document name moves into the helper along with the line it explains.

Timing stays as it is. Today Collection calls InitGenericDocument at once and returns a deferred LINQ chain that runs only when the base enumerates it. The helper's PropertySets method does the same: it fetches the document eagerly and returns a deferred chain. The constructor comment that says Collection runs in both constructors, and so queries the document as each node is built, therefore stays true. The doc comments on both Collection methods change to say that a shared asset now appears once, and the physical one adds that it stands at the position of its first material.

For an example, take materials A, B and C. A and C carry structural asset id 501 and B carries 502. Today the physical list yields the elements for 501, 502 and 501. With the new query it yields 501 and then 502. A material with no thermal asset still carries InvalidElementId and is still filtered out before the lookup, just as before. A document whose only structural set is a single steel asset used by one material gives exactly one entry, named Steel, both before and after. The existing test that expects just Steel from a new PhysicalPropertySet keeps passing.

The second half is the missing dropdowns. Material exposes MaterialClass and MaterialCategory as plain strings. They are the natural things to filter or group materials by, but nothing in this file offers them. The file already has a pattern for string choices: StringDD with a CustomEnums dictionary, used by AssetSchema with fixed entries. For class and category the entries have to come from the document, because they are free text that users define. So CustomEnums calls the helper with a selector instead of listing literals.

Building that dictionary needs some care. Materials often leave the class or category empty, and an empty label would be a useless entry, so null, empty and whitespace-only values are dropped. Many materials share a class, and a Dictionary would throw on a duplicate key, so the values are made distinct with an ordinal comparer before ToDictionary. The same ordinal comparer is then used for the keys. Since distinctness and key equality use the same comparison, ToDictionary cannot hit a duplicate.

The entries are sorted case-insensitively so the dropdown reads alphabetically. Unlike the property sets, the order of materials in the collector means nothing to a user here. Two spellings that differ only in case, say "Metal" and "metal", stay as two entries because they are different values in the model. The stable OrderBy keeps them in first-appearance order next to each other. Each label maps to itself, and the value is boxed as object, which is the shape StringDD receives from AssetSchema too.

For a second example, take materials whose classes are "Metal", "Concrete", "", "Metal" and null. The Material Classes node offers two entries, Concrete and then Metal, and each outputs the same string as its label. Today no such node exists, and a user has to type the class by hand and get the spelling right.

The two new nodes follow the file's conventions exactly. Each has the NodeCategory, NodeName, NodeDescription, OutPortDescriptions and IsDesignScriptCompatible attributes, a private OutputName constant, an internal static CustomEnums, and the parameterless and JsonConstructor constructors that both pass CustomEnums. They go under the Material.Query category, the same as Materials and Material Aspect. I place Material Classes right after the Materials node and Material Categories right after Material Aspect, so each sits in the file beside the other Material.Query nodes.

The class names MaterialClass and MaterialCategory do not clash with any Revit type. Inside the lambdas, x.MaterialClass and x.MaterialCategory are member accesses on the Revit material, so there is no ambiguity there. The output ports are named "Class" and "Category".

One edge case still has to be checked against StringDD: a document where no material has a class. Then the dictionary is empty. StringDD probably shows an empty dropdown in that case, the same way the property set nodes behave when no material has an asset. That is the honest result, but it should be confirmed and not assumed.

Nothing outside these nodes changes. The other dropdowns keep their fixed dictionaries, and the outputs of AssetSchema, WoodConstruction and TransparencyRefraction are untouched. Tests should pin down several things. A property set shared by two materials appears once and in first-appearance order. Materials without an asset are still skipped. The class and category lists drop blanks, merge repeats and come out sorted. Each of their labels outputs the identical string.

@@ -11,6 +11,53 @@
 
 namespace Orchid.E.RevitMaterial
 {
+    /// <summary>
+    /// Document queries shared by the nodes that list what the materials of the current document
+    /// refer to. Inside this namespace Material names the node class, so the Revit type is written
+    /// in full throughout.
+    /// </summary>
+    internal static class MaterialQuery
+    {
+        private static IEnumerable<Autodesk.Revit.DB.Material> Materials(Autodesk.Revit.DB.Document document)
+        {
+            ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Material));
+            return new FilteredElementCollector(document)
+                .WherePasses(filter)
+                .OfType<Autodesk.Revit.DB.Material>();
+        }
+        /// <summary>
+        /// Property sets the materials point at through assetId. Materials carrying InvalidElementId
+        /// are dropped, and an asset shared by several materials is yielded once, at the position of
+        /// its first material. The document is fetched now; the query is deferred and runs when the
+        /// result is enumerated.
+        /// </summary>
+        internal static IEnumerable<Element> PropertySets(Func<Autodesk.Revit.DB.Material, ElementId> assetId)
+        {
+            // Document is written in full because both imported namespaces define a Document type,
+            // so the short name would be ambiguous.
+            Autodesk.Revit.DB.Document document = Orchid.RevitProject.Common.Document.InitGenericDocument();
+            return Materials(document)
+                .Select(assetId)
+                .Where(p => p != ElementId.InvalidElementId)
+                .Distinct()
+                .Select(x => document.GetElement(x));
+        }
+        /// <summary>
+        /// Distinct, non-blank strings read from the materials, sorted without regard to case. Each
+        /// label maps to itself. Values that differ only in case stay separate entries.
+        /// </summary>
+        internal static Dictionary<string, object> Values(Func<Autodesk.Revit.DB.Material, string> selector)
+        {
+            Autodesk.Revit.DB.Document document = Orchid.RevitProject.Common.Document.InitGenericDocument();
+            return Materials(document)
+                .Select(selector)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x, x => (object)x, StringComparer.Ordinal);
+        }
+    }
+
     [NodeCategory("Orchid—Revit Material.Physical.Query")]
     [NodeName("Physical Property Sets")]
     [NodeDescription("Physical property sets in current document.")]
@@ -21,21 +68,12 @@
         private const string OutputName = "PropertySet";
         /// <summary>
         /// Materials without a structural asset carry InvalidElementId and are dropped before
-        /// GetElement. An asset shared by several materials is yielded once per material. The query
-        /// is deferred and runs when the base enumerates it.
+        /// GetElement. An asset shared by several materials is yielded once, where its first
+        /// material stands. The query is deferred and runs when the base enumerates it.
         /// </summary>
         internal static IEnumerable<Element> Collection()
         {
-            // Document is written in full because both imported namespaces define a Document type,
-            // so the short name would be ambiguous.
-            Autodesk.Revit.DB.Document document = Orchid.RevitProject.Common.Document.InitGenericDocument();
-            ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Material));
-            return new FilteredElementCollector(document)
-                .WherePasses(filter)
-                .OfType<Autodesk.Revit.DB.Material>()
-                .Select(x => x.StructuralAssetId)
-                .Where(p => p != ElementId.InvalidElementId)
-                .Select(x => document.GetElement(x));
+            return MaterialQuery.PropertySets(x => x.StructuralAssetId);
         }
         /// <summary>
         /// Collection() runs in both constructors, so every new or loaded node queries the document
@@ -57,18 +95,11 @@
         private const string OutputName = "PropertySet";
         /// <summary>
         /// Same as PhysicalPropertySet.Collection, but follows ThermalAssetId. An asset shared by
-        /// several materials appears once per material.
+        /// several materials appears once.
         /// </summary>
         internal static IEnumerable<Element> Collection()
         {
-            Autodesk.Revit.DB.Document document = Orchid.RevitProject.Common.Document.InitGenericDocument();
-            ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Material));
-            return new FilteredElementCollector(document)
-                .WherePasses(filter)
-                .OfType<Autodesk.Revit.DB.Material>()
-                .Select(x => x.ThermalAssetId)
-                .Where(p => p != ElementId.InvalidElementId)
-                .Select(x => document.GetElement(x));
+            return MaterialQuery.PropertySets(x => x.ThermalAssetId);
         }
         public ThermalPropertySet() : base(OutputName, Collection()) { }
         [JsonConstructor]
@@ -94,6 +125,28 @@
             : base(OutputName, typeof(Autodesk.Revit.DB.Material), inPorts, outPorts) { }
     }
 
+    [NodeCategory("Orchid—Revit Material.Material.Query")]
+    [NodeName("Material Classes")]
+    [NodeDescription("Material classes in current document.")]
+    [OutPortDescriptions("Material class as string.")]
+    [IsDesignScriptCompatible]
+    public class MaterialClass : StringDD
+    {
+        private const string OutputName = "Class";
+        /// <summary>
+        /// Read from the materials of the current document when the node is built. Blank classes
+        /// are left out, and a class used by several materials is listed once.
+        /// </summary>
+        internal static Dictionary<string, object> CustomEnums()
+        {
+            return MaterialQuery.Values(x => x.MaterialClass);
+        }
+        public MaterialClass() : base(OutputName, CustomEnums()) { }
+        [JsonConstructor]
+        public MaterialClass(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, CustomEnums(), inPorts, outPorts) { }
+    }
+
     [NodeCategory("Orchid—Revit Material.Appearance.Query")]
     [NodeName("Appearances")]
     [NodeDescription("Appearances in current document.")]
@@ -131,6 +184,27 @@
         public MaterialAspect() : base(OutputName, CustomEnums()) { }
         [JsonConstructor]
         public MaterialAspect(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(OutputName, CustomEnums(), inPorts, outPorts) { }
+    }
+
+    [NodeCategory("Orchid—Revit Material.Material.Query")]
+    [NodeName("Material Categories")]
+    [NodeDescription("Material categories in current document.")]
+    [OutPortDescriptions("Material category as string.")]
+    [IsDesignScriptCompatible]
+    public class MaterialCategory : StringDD
+    {
+        private const string OutputName = "Category";
+        /// <summary>
+        /// Same rules as MaterialClass.CustomEnums, but reads the material category.
+        /// </summary>
+        internal static Dictionary<string, object> CustomEnums()
+        {
+            return MaterialQuery.Values(x => x.MaterialCategory);
+        }
+        public MaterialCategory() : base(OutputName, CustomEnums()) { }
+        [JsonConstructor]
+        public MaterialCategory(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
             : base(OutputName, CustomEnums(), inPorts, outPorts) { }
     }
 
